BACnet clients cannot browse this server properly. Reading the device's object list by array index returns the entire list, so a client walking it entry by entry never gets the count or a single object. Object type is refused for both the device and binary inputs, as are the device's system status and a binary input's status flags, event state, out-of-service, polarity and active/inactive texts.

Index 0 should give the number of objects, a valid index exactly that object, and an index past the end should be refused. The listed properties should be answered. Unindexed reads must stay as they are.

The object list case in HandleDevice asks the device manager for its list, adds every entry to values and returns true. It never looks at the array index that arrives with the property reference. In BACnet the object list is an array: a request may carry no index and mean the whole thing, carry index 0 and mean the number of elements, or carry a positive index and mean one element counted from one. Today all three get the same answer.

That matters because walking the list by index is the normal fallback for a client that cannot take the whole list in one reply. Such a client first asks for index 0 and expects one unsigned number. Here it receives a run of object identifiers. If it then asks for the second entry, it receives the same run again, and there is no reading of that reply under which the walk works.

Take a device manager holding three objects: the device itself and two binary inputs. A read of the object list with index 0 gives three object identifiers under the present lines, and will give a single unsigned 3. A read with index 2 also gives three identifiers now, and will give only the second one. A read with index 4 still gives three identifiers now, and will give false with an empty list. A read without an index gives three identifiers before and after.

The second half of the gap shows up once the client has an identifier in hand. The binary input method answers the identifier, the name and the present value, and its default branch says outright that anything else is refused. Object type, status flags, event state and out-of-service are basic properties of a binary input, and a browser typically asks for them before it displays the point. Polarity belongs to the same set. The device method likewise needs cases for object type and system status.

For the index I branch right after the list is fetched, comparing propertyArrayIndex with the library's BACNET_ARRAY_ALL marker, which stands for an absent index. Only a request with a real index takes the new path, so the loop that serves the whole list stays as it is, including its trace messages. Feeding both kinds of read through one routine would be a little shorter, but the trace announcing how many objects are returned would then be wrong for a single element.

The selection itself goes into a small method, AddArrayElement, which takes the property reference, the array as BACnet values and the output list. It has exactly three outcomes: the count for zero, a refusal beyond the last element, and otherwise the element at index minus one. The index is unsigned and the count is a signed int, so the comparison widens to long and a very large index cannot wrap into a negative number. The cast to int happens only after that bound has been checked.

I convert the object ids with Select and ToList at the call, which is why System.Linq comes in. It means building a short list in order to return one entry, and for a list of this kind that cost is not worth a special loop. The order is the one the device manager hands out, so element N in an indexed walk matches position N in the whole-list reply, provided the manager returns a stable order between requests. That is probably the case, but it is worth checking there.

An index on a property that is not an array is strictly a client mistake, and I considered refusing it. I leave it alone: those reads succeed today, nothing about browsing depends on refusing them, and a stricter answer could break a sloppy client that works now. Only the object list changes its treatment of the index.

The new binary input answers follow from what the present value already means. The point is active when IsOnline is true and inactive otherwise, so being offline is an ordinary state of the point and not a fault in reading it. That is why all four status flags stay clear, the event state is normal and out-of-service is false even for an offline input. Raising the fault flag when IsOnline is false would tell clients to distrust the very value that reports the outage. Polarity is normal because 1 maps directly to online.

As the value is really an online flag, I also serve the active and inactive texts, as Online and Offline. Without them a client can only show its own generic words for 1 and 0. For an input whose IsOnline is false, a present value read gives enumerated 0 both before and after, while an inactive text read is refused now and will give the string Offline.

Status flags need some care with the bit string. An empty BacnetBitString would carry no bits, whereas a client expects four. Setting each of the first four bits to false makes the library count them as used, so the reply carries four zero bits. The object type, system status, event state and polarity must go out with the enumerated tag, not as plain unsigned numbers, so a small helper, EnumeratedValue, builds them, and the present value uses it as well with the same tag and the same 1 or 0.

For the device, the object type is the constant device type and not the type taken from the request, which fits a method that does not consult the requested id. System status is operational: a server that is able to answer the question is running, and I see no other state to report from here. Other properties that clients may ask about, such as the vendor and model names, need real configuration values, so I do not invent constants for them.

Callers keep the same contract. The server API calls Handle with the object id and the property and acts on the boolean, and both the signature and the promise of an empty list on false hold. An index past the end becomes one more reason for false, so the file header has to mention it, and the remark on the binary input default branch has to stop listing three properties. BACnet has a dedicated error for an invalid array index, but a boolean cannot carry it, so the client probably sees whatever error the API sends for any refusal.

Tests should pin the object list with no index, index 0, index 1, the last index and one past it, checking both the return value and the contents of values. An empty list read with index 1 should be refused, while index 0 gives 0. For a binary input I would check each new property with its tag as well as its value, that the flags hold exactly four bits, and that an unknown instance still fails for the new properties too. The present value should be asserted for both online and offline so that the helper cannot alter it.

@@ -2,11 +2,14 @@
  * Answers BACnet ReadProperty requests for the device object and for binary input objects, using
  * DeviceManager data or fixed values. Handle dispatches on the object type to a per-type method.
  * When a property is served, that method adds values and returns true. When the object type, the
- * property or the binary input instance is unknown, it logs a trace and returns false, and the
- * list stays empty.
+ * property or the binary input instance is unknown, or an array index lies past the end of the
+ * object list, it logs a trace and returns false, and the list stays empty.
+ * The object list can be read as a whole, as an element count or one element at a time.
  */
 using System.Collections.Generic;
 using System.IO.BACnet;
+using System.IO.BACnet.Serialize;
+using System.Linq;
 
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +19,14 @@
 {
     public class ReadPropertyHandler
     {
+        // Enumerated values that never change for the objects served here.
+        private const uint SystemStatusOperational = 0;
+        private const uint EventStateNormal = 0;
+        private const uint PolarityNormal = 0;
+
+        // In-alarm, fault, overridden and out-of-service, in that order.
+        private const byte StatusFlagCount = 4;
+
         private readonly ILogger _logger;
         private readonly services.DeviceManager _deviceManager ;
 
@@ -54,9 +65,15 @@
             switch (property.propertyIdentifier)
             {
                 case (int)BacnetPropertyIds.PROP_OBJECT_LIST:
-                    // Each object id from the device manager becomes one value, in the order the
-                    // list holds them.
+                    // Without an array index, each object id from the device manager becomes one
+                    // value, in the order the list holds them. With an index, only the count or the
+                    // selected object id is returned.
                     var objectList = _deviceManager.GetObjectList();
+                    if (property.propertyArrayIndex != ASN1.BACNET_ARRAY_ALL)
+                    {
+                        return AddArrayElement(property, objectList.Select(obj => new BacnetValue(obj)).ToList(), values);
+                    }
+
                     _logger.LogTrace(DriverConst.LOG_ID, "OBJECT_LIST: returning {Count} objects", objectList.Count);
                     foreach (var obj in objectList)
                     {
@@ -74,6 +91,10 @@
                     // The identifier is built from the configured DeviceId and does not echo the
                     // requested id.
                     values.Add(new BacnetValue(new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, _deviceManager.DeviceId)));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_OBJECT_TYPE:
+                    values.Add(EnumeratedValue((uint)BacnetObjectTypes.OBJECT_DEVICE));
                     return true;
 
                 // Protocol object types supported
@@ -94,6 +115,12 @@
                     values.Add(new BacnetValue(services));
                     return true;
 
+                // System status
+                case (int)BacnetPropertyIds.PROP_SYSTEM_STATUS:
+                    // A server that is able to answer this request is operational.
+                    values.Add(EnumeratedValue(SystemStatusOperational));
+                    return true;
+
 // Vendor identifier
                 case (int)BacnetPropertyIds.PROP_VENDOR_IDENTIFIER:
                     // This and the following cases return fixed unsigned constants that do not
@@ -123,6 +150,35 @@
         }
 
 
+        /// <summary>
+        /// Answers an indexed read of an array property. Index 0 gives the number of elements, any
+        /// other index gives that one element, counted from 1. An index past the end is refused.
+        /// </summary>
+        private bool AddArrayElement(BacnetPropertyReference property, List<BacnetValue> elements,
+            List<BacnetValue> values)
+        {
+            var index = property.propertyArrayIndex;
+            if (index == 0)
+            {
+                values.Add(new BacnetValue((uint)elements.Count));
+                return true;
+            }
+
+            if (index > elements.Count)
+            {
+                _logger.LogTrace(DriverConst.LOG_ID, "Array index out of range: {Index} of {Count}", index, elements.Count);
+                return false;
+            }
+
+            values.Add(elements[(int)index - 1]);
+            return true;
+        }
+
+        private static BacnetValue EnumeratedValue(uint value)
+        {
+            return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, value);
+        }
+
         private bool HandleBinaryInput(BacnetObjectId objectId, BacnetPropertyReference property,
             List<BacnetValue> values)
         {
@@ -140,17 +196,53 @@
                     values.Add(new BacnetValue(objectId));
                     return true;
 
+                case (int)BacnetPropertyIds.PROP_OBJECT_TYPE:
+                    values.Add(EnumeratedValue((uint)BacnetObjectTypes.OBJECT_BINARY_INPUT));
+                    return true;
+
                 case (int)BacnetPropertyIds.PROP_OBJECT_NAME:
                     values.Add(new BacnetValue(binaryInput.Name));
                     return true;
 
                 case (int)BacnetPropertyIds.PROP_PRESENT_VALUE:
                     // The present value is sent as enumerated active (1) / inactive (0), chosen from the online flag.
-                    values.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, (uint)(binaryInput.IsOnline ? 1 : 0)));
+                    values.Add(EnumeratedValue(binaryInput.IsOnline ? 1u : 0u));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_ACTIVE_TEXT:
+                    values.Add(new BacnetValue("Online"));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_INACTIVE_TEXT:
+                    values.Add(new BacnetValue("Offline"));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_STATUS_FLAGS:
+                    // No flag is ever raised: being offline is the present value, not a fault.
+                    // Clearing each bit also sizes the bit string, so that all flags are sent.
+                    var statusFlags = new BacnetBitString();
+                    for (byte flag = 0; flag < StatusFlagCount; flag++)
+                    {
+                        statusFlags.SetBit(flag, false);
+                    }
+
+                    values.Add(new BacnetValue(statusFlags));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_EVENT_STATE:
+                    values.Add(EnumeratedValue(EventStateNormal));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_OUT_OF_SERVICE:
+                    values.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, false));
+                    return true;
+
+                case (int)BacnetPropertyIds.PROP_POLARITY:
+                    values.Add(EnumeratedValue(PolarityNormal));
                     return true;
 
                 default:
-                    // Any property other than identifier, name and present value is refused here.
+                    // Any property without a case above is refused here.
                     _logger.LogTrace(DriverConst.LOG_ID, "Unsupported binary input property: {PropertyId}", property.propertyIdentifier);
                     return false;
             }
